In BxxxPost, the codes that the site's publish form expects are written into the middle of PostHouseData. The town codes sit in a dictionary rebuilt inside one row, the price and area ranges are long if/else chains, and the validity code, loan codes and image limit are bare literals. Checking or updating them when the site changes its form means reading the whole posting routine. Please make these values readable in one place at the top of the class, and keep the posting routine to filling rows. Every listing must still send exactly the values it sends today.

PostHouseData does two jobs at once. It walks the rows of the publish form, and inside those rows it also holds the knowledge of which code the site wants for a given town, price, area, validity period or loan. The second kind of knowledge changes when the site changes its form, while the first is ordinary control flow. I want to separate them so that a maintainer can compare the codes with the form without reading the row handling.

The price row shows the cost best. It has one chain of five branches for sale prices and another of four branches for rent prices, and every branch only assigns a digit to a string. The area row repeats the same shape with five more branches. The real information is three short lists of lower bounds: 10, 30, 50 and 100 for sale prices, 500, 1000 and 3000 for rent prices, and 50, 100, 200 and 500 for ProTotalArea.

The codes in all three chains follow one rule. A value below every bound gets "1", and each bound that is reached raises the code by one. That means the code never has to be stored next to its bound. I can keep the bounds as ascending int arrays and let GetStepOption start at 1, add one for each bound reached, and return the number as a string.

A sale price of 45 shows that the results agree. Under the present chain, 45 fails the tests against 100 and 50, passes the one against 30, and gets "3". Under the new code, 45 reaches 10 and 30 but not 50 or 100, so the count goes from 1 to 3 and the result is again "3". A rent price of 800 passes only the test against 500 today and gets "2", and with rentPriceSteps it reaches one bound and also gets "2".

The boundaries need care, because every existing comparison is >=. A sale price of exactly 100 gives "5" today, and it reaches all four bounds in the new form, which also gives "5". An area of exactly 50 gives "2" in both versions. I keep >= in the comparisons at the call sites, so a value equal to a bound still belongs to the higher range.

GetStepOption takes the comparison as a Predicate<int> instead of taking the price or area as a number. The numeric types of Price and ProTotalArea are declared elsewhere, and they may well differ from each other. A double or decimal parameter could force a cast, and a cast might round or fail where the plain comparison does not. With a lambda such as step => CurrentHouseData.Price >= step, the comparison is still made on the property's own type.

The town row has a weakness beyond its length. It builds a Dictionary with eight entries for each matching row, then takes the first entry enumerated as the fallback areaid. The documentation of Dictionary does not guarantee an enumeration order, so that fallback depends on implementation behaviour. In practice, a dictionary that only has entries added to it enumerates in insertion order, which makes the fallback "990".

An array of KeyValuePair makes that order part of the data. GetAreaId returns the code of the first town whose name is found in Wymc, and otherwise returns the code of the first entry. If Wymc contains 珲春, both versions give "993". If it contains no known town, the result is "990", as it is today. If it names two towns, the earlier entry in the table wins, which matches the present loop because it breaks at the first match.

I keep the fallback even though it files an unmatched listing under the first town. Rejecting such a listing, or searching other fields for a town, would change what gets posted, and that is a separate decision. The same caution applies to the call to CrawlHelper.ContainsString: I leave it with the same arguments, so whatever it does with a missing Wymc stays the same.

The town branch also looks up the select elements of its row and stores them in inputs, but nothing in that branch reads the variable. The areaid value is set by field name through curPage.SetValue. I drop that lookup together with the dictionary. The loop that sets every cityid field to "120" stays as it is, because that value belongs with the publish URLs, as its comment says, and not with the option codes.

The remaining values are single literals. The validity row sends "0", the loan row chooses between "2" and "1", and the image list is cut to 4 entries. Named constants beside the tables are enough for these. The image limit gains a little more, because the number 4 appears both in the Count test and in the GetRange call, and the two must agree. With one constant they cannot drift apart.

I considered moving all of this to a configuration file or to a shared helper in the base class. A configuration file would add loading and failure cases for values that only this poster uses. A shared helper would assume that other sites number their options in the same way, and I have no reason to believe that. Private members of this class are the smallest step that solves the problem. The program refers to the class by the string HouseClient.BxxxPost, so the class name and its public constructor must not change, and neither does.

The tables are static readonly because they do not depend on the logged-in user or the current listing. The code only reads them, so sharing them between instances is safe. One rule comes with the new form: since the code is a count, a new bound in the middle of a list shifts every code above it. That is correct as long as the site numbers its options consecutively from 1, so the comment on the arrays states this assumption.

A test should pin the values on both sides of each bound, since an off-by-one error would hide there. For sale prices that means 9, 10, 29, 30, 49, 50, 99 and 100, with similar pairs for rent prices and areas. It should also cover a Wymc with no known town, a Wymc with two towns, a listing with and without the Loan flag, and listings with four and five images. The tests probably have to go through PostHouseData with a canned publish page, because the helpers are private.

@@ -6,7 +6,8 @@
  * pending image-code callback. PostHouseData picks a publish URL from the listing's type, fills
  * the form row by row by matching label text, uploads up to four images, posts the form and ends
  * the item through ItemPostStop or PostNext. Login and posting both replace the shared curPage
- * field, so SubmitLogin depends on LoginProc having set it first.
+ * field, so SubmitLogin depends on LoginProc having set it first. The town, validity, price, area
+ * and loan codes of the publish form, and the image limit, are declared at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,38 @@
         string Tag = "BxxxPost.";
 
         /// <summary>
+        /// Town names looked for in Wymc, each with its areaid value. The first match wins, and the
+        /// first entry is also the fallback when no town matches.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] townAreaIds =
+        {
+            new KeyValuePair<string, string>("延吉", "990"),
+            new KeyValuePair<string, string>("敦化", "991"),
+            new KeyValuePair<string, string>("图们", "992"),
+            new KeyValuePair<string, string>("珲春", "993"),
+            new KeyValuePair<string, string>("和龙", "994"),
+            new KeyValuePair<string, string>("汪清", "995"),
+            new KeyValuePair<string, string>("龙井", "996"),
+            new KeyValuePair<string, string>("安图", "997")
+        };
+
+        /// <summary>
+        /// Lower bounds of the price and area options, in ascending order. The options are numbered
+        /// consecutively from 1, so GetStepOption derives the code from the number of bounds reached.
+        /// </summary>
+        static readonly int[] sellPriceSteps = { 10, 30, 50, 100 };
+        static readonly int[] rentPriceSteps = { 500, 1000, 3000 };
+        static readonly int[] areaSteps = { 50, 100, 200, 500 };
+
+        /// <summary>
+        /// Fixed codes of the publish form, and the most images uploaded for one listing.
+        /// </summary>
+        const string validityOption = "0";
+        const string noLoanOption = "1";
+        const string loanOption = "2";
+        const int maxImages = 4;
+
+        /// <summary>
         /// Passes UTF-8 to the base class as the encoding for this site.
         /// </summary>
         public BxxxPost() : base(Encoding.UTF8)
@@ -260,6 +293,37 @@
 
 
         /// <summary>
+        /// Returns the areaid of the first town in townAreaIds that Wymc contains. An unmatched
+        /// Wymc gets the areaid of the first entry, so the form never sends an empty one.
+        /// </summary>
+        string GetAreaId()
+        {
+            foreach (var town in townAreaIds)
+            {
+                if (CrawlHelper.ContainsString(CurrentHouseData.Wymc, town.Key))
+                    return town.Value;
+            }
+
+            return townAreaIds[0].Value;
+        }
+
+        /// <summary>
+        /// Returns "1" when no bound in steps is reached, and one more for each bound that is. The
+        /// caller supplies the comparison, so the value keeps its own numeric type.
+        /// </summary>
+        static string GetStepOption(int[] steps, Predicate<int> isReached)
+        {
+            int option = 1;
+            foreach (int step in steps)
+            {
+                if (isReached(step))
+                    option++;
+            }
+
+            return option.ToString();
+        }
+
+        /// <summary>
         /// Fills and submits the publish form for CurrentHouseData. CurUrl is set here and then
         /// serves as the referer for the image uploads and the form post.
         /// </summary>
@@ -302,45 +366,19 @@
 
                         if (label.Contains("所属地区："))
                         {
-                            var townAreaIds = new Dictionary<string, string>();
-                            townAreaIds["延吉"] = "990";
-                            townAreaIds["敦化"] = "991";
-                            townAreaIds["图们"] = "992";
-                            townAreaIds["珲春"] = "993";
-                            townAreaIds["和龙"] = "994";
-                            townAreaIds["汪清"] = "995";
-                            townAreaIds["龙井"] = "996";
-                            townAreaIds["安图"] = "997";
-                            var inputs = line.GetElementsByTagName("select");
-                            string areaId = string.Empty;
-                            // areaId starts as the first entry enumerated. It is replaced by the
-                            // first entry whose key Wymc contains, so an unmatched Wymc still
-                            // sends a non-empty areaid.
-                            foreach (var town in townAreaIds)
-                            {
-                                if (string.IsNullOrEmpty(areaId))
-                                {
-                                    areaId = town.Value;
-                                }
-                                if (CrawlHelper.ContainsString(CurrentHouseData.Wymc, town.Key))
-                                {
-                                    areaId = town.Value;
-                                    break;
-                                }
-                            }
                             // Every cityid field is set to the same city value that the publish
                             // URLs carry.
                             foreach (var item in curPage.GetFieldsByName("cityid"))
                             {
                                 item.FieldValue = "120";
                             }
-                            curPage.SetValue("areaid", areaId);
+                            curPage.SetValue("areaid", GetAreaId());
                         }
                         else if (label.Contains("有效期："))
                         {
                             var inputs = line.GetElementsByTagName("select");
                             // The validity-period select is set to the value "0".
-                            curPage.SetFieldValue(inputs[0], "0");
+                            curPage.SetFieldValue(inputs[0], validityOption);
                         }
                         else if (label.Contains("标题："))
                         {
@@ -373,83 +411,16 @@
                         else if (label.Contains("价格："))
                         {
                             var inputs = line.GetElementsByTagName("select");
-                            string price = string.Empty;
-                            // Sale prices fall into five buckets: 100 or more gives "5", 50 gives
-                            // "4", 30 gives "3", 10 gives "2" and anything lower gives "1", so 45
-                            // gives "3". Rent prices fall into four buckets: 3000, 1000, 500 and
-                            // below, so 800 gives "2".
-                            if (CurrentHouseData.DataType == HouseDataType.Sell)
-                            {
-                                if (CurrentHouseData.Price >= 100)
-                                {
-                                    price = "5";
-                                }
-                                else if (CurrentHouseData.Price >= 50)
-                                {
-                                    price = "4";
-                                }
-                                else if (CurrentHouseData.Price >= 30)
-                                {
-                                    price = "3";
-                                }
-                                else if (CurrentHouseData.Price >= 10)
-                                {
-                                    price = "2";
-                                }
-                                else
-                                {
-                                    price = "1";
-                                }
-                            }
-                            else
-                            {
-                                if (CurrentHouseData.Price >= 3000)
-                                {
-                                    price = "4";
-                                }
-                                else if (CurrentHouseData.Price >= 1000)
-                                {
-                                    price = "3";
-                                }
-                                else if (CurrentHouseData.Price >= 500)
-                                {
-                                    price = "2";
-                                }
-                                else
-                                {
-                                    price = "1";
-                                }
-                            }
-                            curPage.SetFieldValue(inputs[0], price);
+                            // A sale price of 45 gives "3", and a rent price of 800 gives "2".
+                            int[] priceSteps = CurrentHouseData.DataType == HouseDataType.Sell ? sellPriceSteps : rentPriceSteps;
+                            curPage.SetFieldValue(inputs[0], GetStepOption(priceSteps, step => CurrentHouseData.Price >= step));
                         }
                         else if (label.Contains("面积："))
                         {
                             var inputs = line.GetElementsByTagName("select");
 
-                            string area = string.Empty;
-                            // Area goes into five buckets, so a ProTotalArea of 120 gives "3" and
-                            // 500 or more gives "5".
-                            if (CurrentHouseData.HouseFloor.ProTotalArea >= 500)
-                            {
-                                area = "5";
-                            }
-                            else if (CurrentHouseData.HouseFloor.ProTotalArea >= 200)
-                            {
-                                area = "4";
-                            }
-                            else if (CurrentHouseData.HouseFloor.ProTotalArea >= 100)
-                            {
-                                area = "3";
-                            }
-                            else if (CurrentHouseData.HouseFloor.ProTotalArea >= 50)
-                            {
-                                area = "2";
-                            }
-                            else
-                            {
-                                area = "1";
-                            }
-                            curPage.SetFieldValue(inputs[0], area);
+                            // A ProTotalArea of 120 gives "3", and 500 or more gives "5".
+                            curPage.SetFieldValue(inputs[0], GetStepOption(areaSteps, step => CurrentHouseData.HouseFloor.ProTotalArea >= step));
                         }
                         else if (label.Contains("装修："))
                         {
@@ -475,7 +446,7 @@
                             var inputs = line.GetElementsByTagName("input");
                             // The loan radio gets "2" when the Loan bit is set in HouseExtType and
                             // "1" otherwise.
-                            string loanType = (CurrentHouseData.HouseExtType & HouseExtType.Loan) == HouseExtType.Loan ? "2" : "1";
+                            string loanType = (CurrentHouseData.HouseExtType & HouseExtType.Loan) == HouseExtType.Loan ? loanOption : noLoanOption;
                             curPage.SelectedRadioByValue(inputs[0], loanType);
 
                         }
@@ -485,9 +456,9 @@
                 List<HouseImage> images = CurrentHouseData.AllImages;
                 // Only the first four images are uploaded, so a listing with seven images sends
                 // images 0 to 3.
-                if (images.Count > 4)
-                {
-                    images = images.GetRange(0, 4);
+                if (images.Count > maxImages)
+                {
+                    images = images.GetRange(0, maxImages);
                 }
 
                 string uploadUrl = "http://www.bxxx.cn/swfupload.php";
